The drag window always puts its middle under the mouse cursor. When someone picks up a wide item near its left edge, the preview jumps sideways by almost half its width, and the calling code cannot prevent that. Let callers choose which point of the preview sits under the cursor, as a proportion of its size, at any time while the window exists. The preview should move at once, and the reported placement should follow. Proportions outside the preview should be refused with an exception. Callers that choose nothing must keep the centred behaviour they have today.

The position of the drag window comes from two numbers fixed in the constructor: _cursorOffsetX is width / 2.0 and _cursorOffsetY is height / 2.0. UpdateWindowLocation takes the cursor position divided by the scale ratio and subtracts those offsets to get Left and Top. Both fields are readonly, so once the window is built nothing can alter the relation between cursor and preview. Centring is the only behaviour on offer.

That is awkward for large previews. If the requested size is 600 by 300 and the user grabs something 30 units from its left edge, the preview still opens with its left edge 300 units left of the cursor. The item seems to leap away from where it was held. Several of the callers I know of size this window from a whole window or a percentage of the screen, so wide previews are probably common, and some of them also read GetPlacement to decide where the drop lands. A caller that wants the preview to hang from the grab point has no means to ask for it.

The natural way to express the wish is an anchor inside the preview, given as a fraction in each direction: (0, 0) is the top-left corner, (1, 1) the bottom-right, and (0.5, 0.5) the centre. I prefer that to raw offsets in units. A caller usually knows the grab point relative to the dragged element, and that element need not have the same size as the preview. A fraction carries over between the two sizes, while an absolute offset could place the cursor well outside a smaller preview.

I considered further constructor arguments and decided against them. The existing call sites all pass an element, a width and a height, and that signature should remain exactly as it is. A settable property called CursorAnchor works in an object initializer as well, and it can be changed halfway through a drag, which a constructor argument cannot do. The default of (0.5, 0.5) lives in the field initializer, so it is already in force when the constructor makes its first call to UpdateWindowLocation.

With a changeable anchor, stored offsets would be derived state that has to be refreshed whenever the anchor moves. It is simpler to keep the requested size in _borderWidth and _borderHeight, keep the anchor beside them, and multiply at the point where Left and Top are computed. The old offset fields then have no purpose and go away. They are private, so nothing outside the class can depend on them.

The size has to come from the constructor arguments and not from ActualWidth or ActualHeight. The constructor positions the window before any layout pass can have measured it, so the actual size would still be zero at that moment and the first position would be wrong. The current code halves the requested width and height, and I keep that same source.

Take the example already in the comment: a cursor at (3000, 1500) with ratio 1.5 becomes (2000, 1000). For a Border of 200 by 100 the present lines subtract 100 and 50 and give Left 1900 and Top 950. With the new lines and no anchor set, 200 * 0.5 and 100 * 0.5 are again 100 and 50, so the result is 1900 and 950 as before. Multiplying by 0.5 gives the same double as dividing by 2.0 for any realistic size, so there is no rounding drift for callers that never touch the property.

Now suppose the caller sets the anchor to (0.1, 0.2) for that same window. The subtracted amounts become 20 and 20, which gives Left 1980 and Top 980. An anchor of (0, 0) gives exactly 2000 and 1000, and (1, 1) gives 1800 and 900. Today none of those positions can be reached through this class: every UpdateWindowLocation call at that cursor position puts the window back at 1900 and 950.

Setting the anchor should take effect immediately. If the setter only stored the value, the preview would stay in its old place until the next mouse move, and a drop in between would report a placement that disagrees with the chosen anchor. So the setter calls UpdateWindowLocation itself. That reads the cursor afresh, which is harmless because it is the same work each UpdateWindowLocation call does anyway.

Bad values need a decision. A fraction below 0 or above 1 would put the cursor outside the preview, and NaN, which a caller could easily get by dividing by the width of an element that has no size yet, would flow into Left and Top, where WPF treats it as an unset position. Clamping would hide the first mistake and does nothing sensible for the second. I throw ArgumentOutOfRangeException before storing anything, so the previous anchor and position survive. Writing the check as v >= 0.0 && v <= 1.0 also rejects NaN, since both of these comparisons are false for NaN, and both ends of the range are accepted.

The comments that speak of centring and of half the size need to follow, because they would describe only the default. A test should fix the default at (0.5, 0.5) and compare Left and Top between two anchors with the cursor held still: moving from (0.5, 0.5) to (0, 0) on a 200 by 100 window must shift it right by 100 and down by 50 with no separate update call. It should also check that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw in either coordinate and leave the anchor unchanged. Such a test needs an STA thread and the DragWindowBorderStyle resource available, since the constructor looks that style up.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, see-through, topmost window that is not listed in the taskbar. It holds a
- * styled Border of the requested size, centred on the mouse cursor. Once the native handle exists,
- * it adds the layered and transparent extended styles so mouse input passes through to whatever
- * lies beneath. UpdateWindowLocation divides the cursor's screen position by the monitor scale
- * ratio and subtracts half the size. GetPlacement reports the resulting bounds.
+ * styled Border of the requested size, centred on the mouse cursor unless CursorAnchor names
+ * another point of it. Once the native handle exists, it adds the layered and transparent extended
+ * styles so mouse input passes through to whatever lies beneath. UpdateWindowLocation divides the
+ * cursor's screen position by the monitor scale ratio and subtracts the share of the size that
+ * CursorAnchor gives. GetPlacement reports the resulting bounds.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -15,13 +16,21 @@
 {
     public class DragDropWindow : Window
     {
-        private readonly double _cursorOffsetX;
-        private readonly double _cursorOffsetY;
+        private readonly double _borderWidth;
+        private readonly double _borderHeight;
+        /// <summary>
+        /// The point of the Border that sits under the cursor, as fractions of its width and height.
+        /// </summary>
+        private System.Windows.Point _cursorAnchor = new System.Windows.Point(0.5, 0.5);
         /// <summary>
         /// Stays IntPtr.Zero until SourceInitialized has run and the native window handle exists.
         /// </summary>
         private System.IntPtr _handle = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Creates the window centred on the cursor. Set CursorAnchor afterwards to hold it by
+        /// another point.
+        /// </summary>
         public DragDropWindow(FrameworkElement dragElement, double width, double height)
         {
             WindowStyle = WindowStyle.None;
@@ -63,12 +72,38 @@
                 Height = height,
                 Style = (Style)FindResource("DragWindowBorderStyle")
             };
-            // Half the size becomes the offset so the Border centres on the cursor; for example,
-            // 200 by 100 puts the top-left corner 100 left of and 50 above the cursor.
-            _cursorOffsetX = width / 2.0;
-            _cursorOffsetY = height / 2.0;
+            // The requested size is kept because UpdateWindowLocation needs it before the window
+            // has been laid out, while ActualWidth and ActualHeight are still 0.
+            _borderWidth = width;
+            _borderHeight = height;
             Content = descriptionWindow;
             UpdateWindowLocation();
+        }
+
+        /// <summary>
+        /// The point of the window that is held under the cursor, as fractions of the requested
+        /// width and height: (0, 0) is the top-left corner, (1, 1) the bottom-right corner and
+        /// (0.5, 0.5), the default, the centre. Setting it moves the window at once.
+        /// </summary>
+        public System.Windows.Point CursorAnchor
+        {
+            get { return _cursorAnchor; }
+            set
+            {
+                if (!IsFraction(value.X) || !IsFraction(value.Y))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Both coordinates of the anchor must lie between 0 and 1.");
+                }
+                _cursorAnchor = value;
+                UpdateWindowLocation();
+            }
+        }
+
+        private static bool IsFraction(double v)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            return v >= 0.0 && v <= 1.0;
         }
 
         public void UpdateWindowLocation()
@@ -83,10 +118,11 @@
             catch( System.Exception exc ) {
                 Log.DebugException( exc );
             }
-            // Example: a cursor at (3000, 1500) with scale ratio 1.5 gives (2000, 1000); with
-            // offsets 100 and 50 this yields Left 1900 and Top 950.
-            Left = (cursorPos.X / scaleRatio) - _cursorOffsetX;
-            Top = (cursorPos.Y / scaleRatio) - _cursorOffsetY;
+            // Example: a cursor at (3000, 1500) with scale ratio 1.5 gives (2000, 1000); for a
+            // size of 200 by 100 the default anchor yields Left 1900 and Top 950, and an anchor
+            // of (0, 0) yields Left 2000 and Top 1000.
+            Left = (cursorPos.X / scaleRatio) - (_borderWidth * _cursorAnchor.X);
+            Top = (cursorPos.Y / scaleRatio) - (_borderHeight * _cursorAnchor.Y);
         }
 
         public Rect GetPlacement()
